A profile exposes wins and losses, but other screens cannot read its draws or ask how often the player wins. Any win rate worked out from wins and losses alone overstates players who draw. Let callers read draws, total games and a whole-number win percentage from the profile.

The profile publishes WinValue and LossValue side by side and then moves straight on to the averages, so drawValue stays private and a caller has no way to know that drawn games exist. ProfileManager already adjusts LossValue from outside, so win and loss counts are in real use. Anyone wanting a win rate today has to divide wins by wins plus losses, which quietly gives the wrong base.

I want the profile to answer this itself, because it already holds all three counts. DrawValue is read-only, like AvgWordScore next to it, since nothing here needs to write it. GamesPlayed adds the three counts, and GetWinPercentage uses that sum. Publishing only the draw count would be smaller, but every screen would then repeat the sum and choose its own rounding. I count a draw as a game played but not won, and I truncate just as the weekly average word score does with score / moves.

Take 5 wins, 3 losses and 2 draws. From what is public today a caller can only reach 5 of 8, which truncates to 62. With the new members GamesPlayed is 10 and the percentage is 50. With 199 wins and 1 loss the result is 99, so 100 appears only for a player who has won every game.

A profile with no finished games returns 0 instead of dividing by zero, matching the guard on moves; a screen that wants to tell "never played" from "never won" can check GamesPlayed. The multiplication runs in long so a large win count cannot overflow. Some ways of filling a profile probably never supply draws, and there the percentage rests on wins and losses only; that still has to be checked before a screen relies on it. Tests should pin the mixed case, the 199 of 200 case, all draws giving 0, and an empty profile giving 0.

@@ -19,6 +19,13 @@
 	private string fbId = "";
 	public int WinValue { get => winValue; set => winValue = value; }
 	public int LossValue { get => lossValue; set => lossValue = value; }
+	public int DrawValue => drawValue;
+
+	/// <summary>
+	/// Finished games of every outcome; GetWinPercentage divides by this.
+	/// </summary>
+	public int GamesPlayed => winValue + lossValue + drawValue;
+
 	public int AvgWordScore => avgWordScore;
 	public int AvgGameScore => avgGameScore;
 	public int ProfilePicId { get => profilePicId; set => profilePicId = value; }
@@ -627,6 +634,19 @@
 	}
 
 	/// <summary>
+	/// Whole-number share of finished games that were won. Draws count as games played but not as
+	/// wins: 5 wins, 3 losses and 2 draws give 50.
+	/// </summary>
+	public int GetWinPercentage()
+	{
+		int games = GamesPlayed;
+		// No finished games returns 0 instead of dividing. Otherwise the result is truncated, so
+		// 100 is reached only when every game was won: 199 wins out of 200 gives 99.
+		if (games <= 0) return 0;
+		return (int)(winValue * 100L / games);
+	}
+
+	/// <summary>
 	/// Sorts ascending by last week's average word score, with null profiles first; this is the
 	/// opposite of SortByLastSyncDecreasing, where missing profiles go last.
 	/// </summary>
